When log submission fails because the service cannot be reached or does not answer in time, the user gets no message. Only fault replies are turned into an error on the product key; connection failures and timeouts escape the send command. Such a failure should show the existing server error on the key, not the invalid key text, and be logged with its exception. An error already shown should also disappear once the user changes the key, since it concerns the key that was sent before. Outcomes for fault replies, empty keys and missing logs should stay the same.

The submit call has two handlers today. One takes `FaultException<Service.Faults.CustomServerErrorFault>` and shows `Resources.ProductKeyInvalid`, the other takes any other `FaultException` and shows `Resources.ServerError`. The comment there says outright that exceptions that are not faults are not caught and leave the command. A fault, though, only exists when the service has answered. The most ordinary trouble on a user's machine, no network or a silent server, produces no fault at all.

For a WCF call those cases arrive as two types. An unreachable endpoint gives `EndpointNotFoundException`, which derives from `CommunicationException`, and so do most other channel problems. An elapsed timeout gives `System.TimeoutException`, which is not related to `CommunicationException`. Both have to be handled by name, because catching one does not cover the other. Neither needs a new import, since the code already uses types from `System` and `System.ServiceModel`.

The order of the handlers matters. `FaultException` itself derives from `CommunicationException`, so the wider handler must come after both fault handlers, otherwise the compiler rejects the narrower ones as unreachable. Placed third, it receives only communication failures that are not faults, and the two existing mappings keep their meaning. I want a short comment at that spot, because the inheritance is easy to forget when somebody rearranges the handlers later.

I could catch `Exception` and be done, but I do not want that. A null reference or a misuse of the client is a defect, and presenting it as a server error would hide it behind a message that invites the user to try again. The two expected types describe the environment, not the program. Everything else should go on leaving the command as it does now. What the command does with an escaped exception still has to be checked, but that question is no worse than before.

For the text I reuse `Resources.ServerError`. `ProductKeyInvalid` would be wrong, since no verdict on the key has come back and the user would start doubting a correct key. A dedicated text about the connection would be more precise, but it needs a new resource and probably translations in several languages, which is a separate piece of work. The log can be more exact at no cost, so the communication failure and the timeout each get their own log message.

Take the key `AB12` with the network unplugged. Under the present code the call throws `EndpointNotFoundException`, neither handler matches, and no error is put on `ProductKey`; the user sees nothing that explains the failure. With the new handlers the same exception lands in the `CommunicationException` branch, a warning is logged, `ProductKey` carries the server error, and the method returns before it reaches the check on `hasLogsToSubmit`. A `TimeoutException` takes the same route through its own branch.

A timeout has one subtlety: the service may have received the request although the reply never came. I do not retry automatically, because a silent second submission could repeat something that already worked. Showing the error and leaving the decision to the user is the modest choice, and pressing send again issues an ordinary new request.

The second gap is in the `ProductKey` setter. It trims, converts to upper case, stores and raises the property change, but it does nothing about an error that is already displayed. That error is a statement about the key that was sent. If `AB12` is refused and the user types `AB13`, the present setter leaves the refusal standing next to a key nobody has tried. With more failures now reported on this property, the stale message becomes more noticeable.

I clear only when the normalized value really differs. If the stored key is `AB12` and a binding writes back `  ab12 `, the result is again `AB12` and the error stays, because it still applies. Likewise, typing only spaces after an empty key was refused still yields an empty key, so the refusal remains. The new key is stored and announced before the errors are removed, so a listener that reacts to the removal already reads the current key. I pass null as the property name, which I take to mean all properties; since each error reported here is attached to `ProductKey`, that suits the purpose.

One limit remains. If the user changes the key while a request is still under way, the answer for the earlier key can arrive afterwards and be shown beside the new one. Suppressing it would leave that send without any visible outcome, which is the very thing I am trying to prevent. The next change of the key clears it, so I accept this.

With four failure branches, repeating the warning, the property name and the flag each time invites drift. I prefer two small private methods: one puts a message on `ProductKey`, the other logs and then calls the first. The empty key and the no logs case use the first one directly, as they have no exception to log. The second takes its argument as plain `Exception`, which has a useful side effect: NLog also offers a generic overload with a message and one format argument, and a variable typed as `FaultException` probably binds to that one, losing the exception detail. Typed as `Exception`, it selects the exception overload.

Tests should use a fake event service that throws. `EndpointNotFoundException` and `TimeoutException` must each leave the server error on `ProductKey`, with the command completing and the success flag false. The typed fault must still give the invalid key text and a plain fault the server error, which guards the handler order. An `InvalidOperationException` should still escape from the send method. For the setter, a different key after a failure must clear the error, while the same key in other casing or with extra spaces must keep it.

@@ -4,6 +4,9 @@
  * SendCommand runs SendLogs, which resets the success flag, checks the key, wraps an ErrorEvent in
  * a SubmitLogsRequest and awaits SubmitLogsAsync. Errors are held in an ErrorValidations instance,
  * and its ErrorsChanged is re-raised with this view model as sender so bindings pick them up.
+ * Faults, communication failures and timeouts of the service call all end as an error on
+ * ProductKey. A shown error is dropped as soon as ProductKey changes, because it belongs to the
+ * key that was sent before.
  */
 using System;
 using System.Collections;
@@ -49,8 +52,16 @@
       set
       {
         // Normalizes the input, so "  ab12 " is stored as "AB12".
+        var previousKey = m_productKey;
         m_productKey = value.Trim().ToUpper();
         RaisePropertyChanged(() => ProductKey);
+
+        // An error still showing was about the previous key. It stays when normalizing gives the
+        // same key again.
+        if (m_productKey != previousKey)
+        {
+          m_errorValidations.RemoveErrors(null);
+        }
       }
     }
 
@@ -96,7 +107,7 @@
       // any service call.
       if (string.IsNullOrWhiteSpace(ProductKey))
       {
-        m_errorValidations.AddError("ProductKey", Resources.ProductKeyInvalid, false);
+        ShowProductKeyError(Resources.ProductKeyInvalid);
         return;
       }
 
@@ -125,16 +136,30 @@
       catch (FaultException<Service.Faults.CustomServerErrorFault> fe)
       {
         // CustomServerErrorFault is caught before the general FaultException, so it is reported as
-        // an invalid key while other faults show a server error. Exceptions that are not faults
-        // are not caught here and leave the command.
-        Logger.Warn("SubmitLogs failed.", fe);
-        m_errorValidations.AddError("ProductKey", Resources.ProductKeyInvalid, false);
+        // an invalid key while other faults show a server error.
+        ReportSubmitFailure("SubmitLogs failed.", fe, Resources.ProductKeyInvalid);
         return;
       }
       catch (FaultException fe)
       {
-        Logger.Warn("SubmitLogs failed.", fe);
-        m_errorValidations.AddError("ProductKey", Resources.ServerError, false);
+        ReportSubmitFailure("SubmitLogs failed.", fe, Resources.ServerError);
+        return;
+      }
+      catch (CommunicationException ce)
+      {
+        // FaultException derives from CommunicationException, so this has to stay below the fault
+        // handlers. It covers an unreachable service or a broken connection. The key has not been
+        // judged in that case, so it is not reported as invalid.
+        ReportSubmitFailure(
+          "SubmitLogs could not communicate with the service.", ce, Resources.ServerError);
+        return;
+      }
+      catch (TimeoutException te)
+      {
+        // A timeout is not a CommunicationException. The service may have received the request
+        // all the same, so it is left to the user to send again. Exceptions of any other type
+        // are not expected from the call and still leave the command.
+        ReportSubmitFailure("SubmitLogs timed out.", te, Resources.ServerError);
         return;
       }
 
@@ -142,12 +167,25 @@
       // no logs, and this is still reported as an error on ProductKey.
       if (!hasLogsToSubmit)
       {
-        m_errorValidations.AddError("ProductKey", Resources.ProductKeyValidNoLogs, false);
+        ShowProductKeyError(Resources.ProductKeyValidNoLogs);
       }
       else
       {
         IsSendLogsSuccessShowing = true;
       }
+    }
+
+    private void ReportSubmitFailure(string logMessage, Exception exception, string userMessage)
+    {
+      // The parameter is typed as Exception so that the logger takes it as the exception of the
+      // entry and not as a format argument.
+      Logger.Warn(logMessage, exception);
+      ShowProductKeyError(userMessage);
+    }
+
+    private void ShowProductKeyError(string message)
+    {
+      m_errorValidations.AddError("ProductKey", message, false);
     }
 
     private void ErrorValidationsChangedHandler(object obj, DataErrorsChangedEventArgs args)
